The four per-key tallies in GameStats (packs upsped, diamonds spent on that, packs bought, diamond conversions) each carry their own copy of the same counting, loading, saving and flattening code. Introducing another tally means repeating all of it by hand, and forgetting the save or the flattening step fails silently: the count is lost on the next load or never reported. Make the tallies share one implementation, so that a tally which is loaded is always saved and reported too. Public methods, stored data and the flat string map must stay exactly as they are.

GameStats keeps four tallies as bare Dictionary<string, int> fields: CardPacksUpsped, DiamondsSpendOnCardPacksUpsped, CardPacksBought and TimesDiamondsConverted. They differ only in their storage key and in what the sub-key means, which is a pack type name for three of them and a pack size as text for the last. Everything done with them is the same, yet it is written out once per tally at every stage.

The counting is the most obvious copy. Each Increase method checks ContainsKey, calls Add when the key is missing, and otherwise bumps the entry. Three of them step by one and the diamonds one adds an amount, so all four are really a single operation, "add n to this key, treating a missing key as zero".

The other stages matter more. Each tally has its own SubDictionary.Get line on load, its own SubDictionary.Set line on save, and its own foreach loop that composes a dotted key for the flat map. Nothing ties those together. If someone introduces a fifth tally and forgets the save line, it counts happily during a run and starts from nothing after the next load. If they forget the loop, it is saved but never reaches the flat map. Neither mistake gives a compile error or an exception.

So the need goes beyond shortening the file. I want loading a tally to be the one act that also signs it up for saving and flattening. The natural shape is a small private nested class, Tally, that owns its storage key and its counts and knows how to increase, save and flatten itself, plus a list of all loaded tallies that Serialize and ToStringStringDictionary walk.

A lighter option is a static helper that takes a dictionary, a key and an amount. That would tidy the Increase methods but leave the load, save and flatten stages as four parallel lists, which is where the silent failure lives. Another is a single dictionary of tallies indexed by storage key, but then each Increase method would look its tally up by string and lose the plainly named field. Keeping the named fields and adding the list alongside them gives both.

I prefer not to have the list filled by hand after the four fields are assigned, because that only moves the thing one can forget. Instead a LoadTally method creates the tally, adds it to _tallies and returns it, and Deserialize assigns the result to the field. There is then no way to get a loaded tally through that method without it being saved and flattened.

For the counting itself, TryGetValue leaves zero in its out variable when the key is missing, so one assignment covers both cases. Take IncreaseTimesDiamondsConverted(500) called twice on an empty tally. Today the first call adds "500" with 1 and the second increments it to 2. With the shared method the first call stores 0 + 1 and the second 1 + 1, so the entry is again 2 and the flat map holds "TimesDiamondsConverted.500" with "2".

The diamonds tally works the same way. Spending 30 and then 12 on one pack type currently stores 30 directly and then adds 12 to reach 42; the new code computes 0 + 30 and 30 + 12. The edge case is an amount of zero on a type not seen before. Today that still creates an entry with 0, so I must not skip zero amounts: the assignment always runs and the entry exists with 0 as before.

Stored data needs the most care, because existing saves have to load. Each tally reads with the same SubDictionary.Get call, the same empty-dictionary default and the same key constant, and writes back with the same SubDictionary.Set call. The list keeps insertion order, so I load the tallies in the order they are read today, which is also the order in which they are saved and flattened. Both the saved dictionary and the flat map are therefore filled in the same sequence as now.

The flat map is handed on by the multiplayer opponents code, so I treat its keys as fixed. They are built with the format "{0}.{1}" five times over, four times for tallies and once for the split-test choices. I pull that into ComposeKey so the dotted convention has one home, and let the split-test loop use it as well. The result is character for character the same, and that loop still passes SplitTestStatsPrefix rather than the storage key.

The tally loops assign through the indexer, so a colliding composed key overwrites the earlier entry instead of throwing. That is worth keeping, and the comment that explains it moves with the assignment into the new class. The comment on the fields about who creates and who changes the tallies remains true, so I keep its wording and only place it above all four fields, where it belongs, since it currently sits below the first one.

Nothing changes for callers. The shop and card pack code call the Increase methods with a CardPackType or an int, and those signatures stay put. The tally fields are private, so changing their type reaches nobody outside the class. I also leave the key line at the top of each Increase method alone, because turning the type or size into text is the part that really belongs to each method.

One thing to watch is that _tallies grows with every LoadTally call. Loading happens as part of constructing the stats, and the list is created by a field initializer, so each instance should hold each tally once. Should loading ever be run a second time on the same object, the list would have to be cleared first; I note that on the field and build no support for it, as it would serve no present use.

A test should build GameStats from an empty dictionary, increase each of the four tallies, call Serialize, build a second instance from the result and check that further increases continue from the saved counts. It should also pin the flat keys for each tally, including the "500" example and a zero-diamond entry. The flat map reads live player data too, so that part probably needs a running root controller or a stand-in for one, whereas the save and load round trip most likely does not.

@@ -144,14 +144,19 @@
 		public SplitTestStats SplitTestStats { get; private set; }
 		
 		// Card Packs
-		Dictionary<string, int> CardPacksUpsped;
 		/// <summary>
 		/// These tallies are keyed by card pack type name, or, for TimesDiamondsConverted, by pack
 		/// size as text; Deserialize creates them and only the Increase methods change them.
 		/// </summary>
-		Dictionary<string, int> DiamondsSpendOnCardPacksUpsped;
-		Dictionary<string, int> CardPacksBought;
-		Dictionary<string, int> TimesDiamondsConverted;
+		Tally CardPacksUpsped;
+		Tally DiamondsSpendOnCardPacksUpsped;
+		Tally CardPacksBought;
+		Tally TimesDiamondsConverted;
+		/// <summary>
+		/// Every tally above, in loading order. LoadTally fills it, once per instance; Serialize
+		/// and ToStringStringDictionary walk it, so a loaded tally is always saved and reported.
+		/// </summary>
+		readonly List<Tally> _tallies = new List<Tally>();
 
 		// Application State
 		bool running = true;
@@ -176,14 +181,7 @@
 		public void IncreaseCardPacksUpsped(CardPackType type)
 		{
 			string key = type.ToString();
-			if (!CardPacksUpsped.ContainsKey(key))
-			{
-				CardPacksUpsped.Add(key, 1);
-			}
-			else
-			{
-				CardPacksUpsped[key]++;
-			}
+			CardPacksUpsped.Increase(key, 1);
 		}
     
 		/// <summary>
@@ -193,28 +191,14 @@
 		public void IncreaseDiamondsSpentOnCardPacksUpsped(CardPackType type, int diamonds)
 		{
 			string key = type.ToString();
-			if (!DiamondsSpendOnCardPacksUpsped.ContainsKey(key))
-			{
-				DiamondsSpendOnCardPacksUpsped.Add(key, diamonds);
-			}
-			else
-			{
-				DiamondsSpendOnCardPacksUpsped[key] += diamonds;
-			}
+			DiamondsSpendOnCardPacksUpsped.Increase(key, diamonds);
 		}
 
 		public void IncreaseCardPacksBought(CardPackType type)
 		{
 			string key = type.ToString();
         
-			if (!CardPacksBought.ContainsKey(key))
-			{
-				CardPacksBought.Add(key, 1);
-			}
-			else
-			{
-				CardPacksBought[key]++;
-			}
+			CardPacksBought.Increase(key, 1);
 		}
 
 		/// <summary>
@@ -225,14 +209,7 @@
 		{
 			string key = packsize.ToString();
         
-			if (!TimesDiamondsConverted.ContainsKey(key))
-			{
-				TimesDiamondsConverted.Add(key, 1);
-			}
-			else
-			{
-				TimesDiamondsConverted[key]++;
-			}
+			TimesDiamondsConverted.Increase(key, 1);
 		}
 
 		public void Delete() {}
@@ -251,10 +228,22 @@
 			// Split-test data is fetched with GetOrCreate on the storage dictionary, unlike the
 			// tallies below, and the result is passed to the SplitTestStats constructor.
 			SplitTestStats = new SplitTestStats(StorageHelpers.SubDictionary.GetOrCreate(storage, SplitTestStatsKey));
-			CardPacksUpsped = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, int>(), CardPacksUpspedKey);
-			DiamondsSpendOnCardPacksUpsped = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, int>(), DiamondsSpentOnCardPacksUpspedKey);
-			CardPacksBought = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, int>(), CardPacksBoughtKey);
-			TimesDiamondsConverted = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, int>(), TimesDiamondsConvertedKey);
+			// The loading order is also the order in which tallies are saved and flattened.
+			CardPacksUpsped = LoadTally(storage, CardPacksUpspedKey);
+			DiamondsSpendOnCardPacksUpsped = LoadTally(storage, DiamondsSpentOnCardPacksUpspedKey);
+			CardPacksBought = LoadTally(storage, CardPacksBoughtKey);
+			TimesDiamondsConverted = LoadTally(storage, TimesDiamondsConvertedKey);
+		}
+
+		/// <summary>
+		/// Reads the tally stored under the key and registers it in _tallies, which is what gets
+		/// it saved by Serialize and reported by ToStringStringDictionary.
+		/// </summary>
+		Tally LoadTally(Dictionary<string, object> storage, string storageKey)
+		{
+			var tally = new Tally(storage, storageKey);
+			_tallies.Add(tally);
+			return tally;
 		}
 
 		/// <summary>
@@ -276,10 +265,10 @@
 			StorageHelpers.DictionaryField.Set(data, DiamondsSpentKey, DiamondsSpent);
 			StorageHelpers.DictionaryField.Set(data, SessionsKey, Sessions);
 			StorageHelpers.DictionaryField.Set(data, SplitTestStatsKey, SplitTestStats.Serialize());
-			StorageHelpers.SubDictionary.Set(data, CardPacksUpspedKey, CardPacksUpsped);
-			StorageHelpers.SubDictionary.Set(data, DiamondsSpentOnCardPacksUpspedKey, DiamondsSpendOnCardPacksUpsped);
-			StorageHelpers.SubDictionary.Set(data, CardPacksBoughtKey, CardPacksBought);
-			StorageHelpers.SubDictionary.Set(data, TimesDiamondsConvertedKey, TimesDiamondsConverted);
+			foreach(var tally in _tallies)
+			{
+				tally.SaveTo(data);
+			}
 
 			return data;
 		}
@@ -360,35 +349,14 @@
 			{
 				// Split-test keys become "splitTestChoice.<key>", which keeps them apart from the
 				// top-level stat keys.
-				var key = string.Format("{0}.{1}", SplitTestStatsPrefix, stat.Key);
+				var key = ComposeKey(SplitTestStatsPrefix, stat.Key);
 				dictToReturn[key] = stat.Value;
 			}
 
 			// Add card packs stats
-			foreach(var pair in CardPacksUpsped)
-			{
-				// Indexer assignment overwrites an existing entry rather than throwing if a
-				// composed key collides.
-				var key = string.Format("{0}.{1}", CardPacksUpspedKey, pair.Key);
-				dictToReturn[key] = pair.Value.ToString();
-			}
-        
-			foreach(var pair in DiamondsSpendOnCardPacksUpsped)
-			{
-				var key = string.Format("{0}.{1}", DiamondsSpentOnCardPacksUpspedKey, pair.Key);
-				dictToReturn[key] = pair.Value.ToString();
-			}
-
-			foreach(var pair in CardPacksBought)
-			{
-				var key = string.Format("{0}.{1}", CardPacksBoughtKey, pair.Key);
-				dictToReturn[key] = pair.Value.ToString();
-			}
-
-			foreach(var pair in TimesDiamondsConverted)
-			{
-				var key = string.Format("{0}.{1}", TimesDiamondsConvertedKey, pair.Key);
-				dictToReturn[key] = pair.Value.ToString();
+			foreach(var tally in _tallies)
+			{
+				tally.AddTo(dictToReturn);
 			}
 			
 			return dictToReturn;
@@ -410,5 +378,60 @@
 				CoinsSpent, DiamondsSpent, Sessions, BattlesWon, BattlesLost, TournamentBattlesWon, TournamentBattlesLost, TournamentTrophies, BattleDeck, 
 				Trophies, Level, Coins, Diamonds, VideosWatchedCount, TimesPlayed, SplitTestStats);
 		}
+
+		/// <summary>
+		/// Builds the dotted key of a nested entry in the flat map, e.g. "TimesDiamondsConverted"
+		/// and "500" give "TimesDiamondsConverted.500".
+		/// </summary>
+		static string ComposeKey(string prefix, string subKey)
+		{
+			return string.Format("{0}.{1}", prefix, subKey);
+		}
+
+		/// <summary>
+		/// A set of counters kept under one storage key. The same key names the tally in storage
+		/// and prefixes its entries in the flat map.
+		/// </summary>
+		class Tally
+		{
+			readonly string _storageKey;
+			readonly Dictionary<string, int> _counts;
+
+			public Tally(Dictionary<string, object> storage, string storageKey)
+			{
+				_storageKey = storageKey;
+				_counts = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, int>(), storageKey);
+			}
+
+			/// <summary>
+			/// Adds the amount to the counter, which starts at 0 the first time the key is seen; an
+			/// amount of 0 still creates the entry.
+			/// </summary>
+			public void Increase(string key, int amount)
+			{
+				// TryGetValue leaves 0 in current when the key is missing.
+				int current;
+				_counts.TryGetValue(key, out current);
+				_counts[key] = current + amount;
+			}
+
+			public void SaveTo(Dictionary<string, object> data)
+			{
+				StorageHelpers.SubDictionary.Set(data, _storageKey, _counts);
+			}
+
+			/// <summary>
+			/// Writes one "storageKey.key" entry per counter into the flat map.
+			/// </summary>
+			public void AddTo(Dictionary<string, string> flatMap)
+			{
+				foreach(var pair in _counts)
+				{
+					// Indexer assignment overwrites an existing entry rather than throwing if a
+					// composed key collides.
+					flatMap[ComposeKey(_storageKey, pair.Key)] = pair.Value.ToString();
+				}
+			}
+		}
 	}
 }
